On the build panel, moving between Special sub tabs with the Next and Previous buttons changes the view model's current sub tab index, but the panel does not follow. The view listens for the index change and then ignores it. The sub tab content is only redrawn when the category changes, so the old sub tab stays on screen. Paging also leaves the list scrolled wherever it was.

Wanted:
- Changing the sub tab while Specials are shown refreshes the sub tab content and returns the list to the top.
- An index outside the sub tab list is ignored instead of throwing.
- When there is only one sub tab, the Next and Previous buttons are hidden.

The view subscribes to four view model properties in ViewDidLoad, and one of them is CurrentSubTabIndex. Its handler, OnSubTabChanged, has an empty body. The Next and Previous buttons are bound to NextSubTabCommand and PreviousSubTabCommand, which presumably move CurrentSubTabIndex. Pressing either button therefore changes the model, and the subscription fires into nothing.

The only place the view calls BuildPanelSubTab.UpdateSubTabObject is inside OnSelectedTypeChanged. That handler runs when the category changes, or by hand from ViewWillAppear. A user who opens Specials and presses Next keeps seeing the first sub tab until they leave the category and come back. That gap is the main one to close.

I want one routine that redraws the sub tab for the current index, shared by OnSelectedTypeChanged and OnSubTabChanged, so the two paths cannot drift apart. It reads CurrentSubTabIndex and checks it against SubTabList. If the index is in range, it passes that entry to UpdateSubTabObject and reports success; if not, it reports failure. Today the indexing in OnSelectedTypeChanged assumes the index is valid. Since OnSubTabChanged now reacts to whatever the commands produce, skipping a bad index is safer than throwing inside a property-changed callback. SubTabList is indexed by int and is probably a list, so I bound the index with Count.

OnSubTabChanged should only redraw while SubTabContainer is active. If a non-Special category is selected, the index can still change, but nothing is visible to update. OnSelectedTypeChanged already refreshes through the shared routine once a Special type is chosen, so returning early loses nothing.

When the redraw succeeds, I set repositionNow on both SubGrid and SubItemGrid. The sub tab was built over SubItemGrid, and its contents change with the sub tab. I also call DragPanel.ResetPosition so the list starts from the top, matching what OnSelectedTypeChanged does after a category change.

I deliberately do not call ShiftPanel from OnSubTabChanged. The panel height depends only on whether the sub tab bar is showing, which a sub tab change does not affect. HasShifted would make such a call a no-op anyway, but leaving it out keeps the intent clear.

For the buttons, the code offers two directions. I could disable Previous at index 0 and Next at the last index. I cannot tell from the view whether the commands clamp or wrap around. If they wrap, disabling the end buttons would remove a move the model allows. What is safe regardless of that policy is hiding both buttons when SubTabList holds at most one entry, since paging cannot change anything then. I do that in a small helper that calls SetActive on the two button GameObjects. The bindings to the commands are untouched; only visibility changes.

The helper runs at the start of OnSubTabChanged. It also runs from ViewWillAppear, after OnSelectedTypeChanged, in keeping with the existing comment that subscriptions only react to later changes and the current state is applied by hand there. Running it on every appearance also covers a sub tab list whose size changed while the panel was closed. OnSubTabChanged gains default parameters, like OnForceReloadChanged and OnSelectedTypeChanged, so it matches that pattern and can be called by hand.

Two examples. First, Special is selected with three sub tabs and the index moves from 0 to 1. Today the handler does nothing: the first sub tab stays shown and the list keeps its scroll. With the change, the container is active and index 1 is below 3. UpdateSubTabObject receives SubTabList[1], both grids are flagged, and the panel resets to the top. Second, Animal is selected and the index moves to 2. Nothing is redrawn, and the buttons stay visible because the count is above one. Switching to Special later passes through OnSelectedTypeChanged, which shows SubTabList[2].

In OnSelectedTypeChanged itself, the direct UpdateSubTabObject call becomes a call to the shared routine, and ShiftPanel(true) still follows it unconditionally. The panel shrinks for the bar even when the index is out of range, which keeps the layout tied to the bar's visibility as before. The existing comment about refreshing before shrinking stays true.

A test should check these cases:
- With Special active, changing CurrentSubTabIndex passes the matching SubTabList entry to UpdateSubTabObject.
- With another category active, changing the index calls nothing on the sub tab.
- An index equal to the list's count causes no exception.
- A single-entry list hides both buttons after ViewWillAppear.
- A two-entry list shows both buttons after ViewWillAppear.

@@ -171,9 +171,49 @@
 		BuildPanelSubTab = new BuildPanelSubTab( ViewModel.SubTabList[ViewModel.CurrentSubTabIndex], SubItemGrid );
     }
 	
-	void OnSubTabChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-	{
-		
+	/// <summary>
+	/// Shows the sub tab at the new index and scrolls the list back to the top. While the sub tab
+	/// bar is hidden nothing is redrawn, since OnSelectedTypeChanged refreshes it once a Special
+	/// type is chosen. An index outside SubTabList is ignored.
+	/// </summary>
+	void OnSubTabChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
+	{
+		UpdateSubTabButtons();
+		
+		if ( !SubTabContainer.gameObject.activeSelf )
+			return;
+		
+		if ( !RefreshSubTab() )
+			return;
+		
+		SubGrid.repositionNow = true;
+		SubItemGrid.repositionNow = true;
+		DragPanel.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Passes the entry at CurrentSubTabIndex to the sub tab. Returns false, leaving the sub tab
+	/// as it is, when the index lies outside SubTabList.
+	/// </summary>
+	bool RefreshSubTab()
+	{
+		int index = ViewModel.CurrentSubTabIndex;
+		if ( index < 0 || index >= ViewModel.SubTabList.Count )
+			return false;
+		
+		BuildPanelSubTab.UpdateSubTabObject( ViewModel.SubTabList[index] );
+		return true;
+	}
+	
+	/// <summary>
+	/// Next and Previous are hidden when there is at most one sub tab, since paging could not
+	/// change anything. Their command bindings stay as they are.
+	/// </summary>
+	void UpdateSubTabButtons()
+	{
+		bool hasChoice = ViewModel.SubTabList.Count > 1;
+		NextButton.gameObject.SetActive( hasChoice );
+		PreviousButton.gameObject.SetActive( hasChoice );
 	}
 	
 	/// <summary>
@@ -236,6 +276,7 @@
 		// Apply the current values, since the subscriptions only react to later changes.
 		OnForceReloadChanged();
 		OnSelectedTypeChanged();
+		UpdateSubTabButtons();
 		
 	}
 	
@@ -485,7 +526,7 @@
 		// The sub tab is refreshed before shrinking. ResetPosition afterwards puts the content at
 		// the top of the new clip area.
 		if ( SubTabContainer.gameObject.activeSelf ) {
-			BuildPanelSubTab.UpdateSubTabObject( ViewModel.SubTabList[ViewModel.CurrentSubTabIndex]);
+			RefreshSubTab();
 			ShiftPanel( true );
 		}
 		else {
